Saving the user setting can wipe out the setting it is meant to replace. The save empties UserSetting.xml before any XML is written, so a save that fails part way leaves a truncated or empty file. The next load then fails, and the user's server, database names and passwords are gone. A failed save should leave the previously saved file exactly as it was, and a successful save should still replace it completely. The failure message and all other save and load results should stay as they are.

Today SaveUserSetting calls File.Create(FilePath) and serializes into that stream. File.Create truncates an existing UserSetting.xml as soon as it opens it. The serializer is also built only inside the using block, after the file is already open. Any exception from that point on leaves the old content destroyed. That covers a failing XmlSerializer constructor, an IO error or a full disk during Serialize. The catch block still turns it into a Success false result with "保存数据库配置失败，原因:..." and the real text. The message is honest, but the damage is already done on disk.

This matters because saving is not only a settings-page action. The conversion helper sets item.TargetDB.DBInitSuccess to false and saves the setting, probably more than once during a run. So a save can fail at a bad moment, far from the page where the user typed the values. On the next start, LoadUserSetting finds the file and tries to deserialize it. It returns "读取数据库配置失败，原因:..." for a half-written document, or it may fail on an empty one. The settings page then probably falls back to a fresh UserSetting with Init, and everything the user entered is lost.

The cause is plain: the only copy is overwritten in place. The fix is to write the new XML somewhere else first and swap it in only when it is complete. I use a sibling file, TempFilePath, built as FilePath plus ".tmp". Keeping it in the same directory keeps both on one volume, so the final swap is a rename and not a copy that could fail in the middle too. The serializer is built before any file is opened, so a constructor failure touches nothing.

For the swap I use File.Replace(TempFilePath, FilePath, null) when UserSetting.xml already exists. It replaces the target in one step and takes a null backup name. File.Replace needs an existing destination, so the first save falls back to File.Move. Another option would be to delete the old file and then move. That opens a short window with no file at all, which is the kind of gap this change is meant to close. Copying the temp over the target with overwrite would rewrite the target byte by byte, and could again leave it half written.

On failure the catch block first removes any leftover temp file through DeleteTempFile, then returns the same message as before. DeleteTempFile ignores IOException and UnauthorizedAccessException, because a cleanup problem must not replace the real reason for the failed save. The using block has already disposed the temp stream before the catch runs, so the delete is not blocked by our own handle. A stale temp file from an earlier crash does no harm. LoadUserSetting never reads it, and the next File.Create(TempFilePath) truncates it.

Take a worked case. UserSetting.xml holds a full setting with SourceDB.DBName "EVMETOR_V1" and TargetDB.DBName "EVMETOR_V3", and the disk fills up while a new save is being written. Under the current lines, UserSetting.xml ends up cut off mid-document. The save returns Success false, and the next LoadUserSetting returns Success false with the read-failure message. Under the new lines, only UserSetting.xml.tmp is cut off, and it is then deleted. The save returns the same Success false result, and the next LoadUserSetting returns Success true with the old "EVMETOR_V1" / "EVMETOR_V3" setting in Data.

The first save on a clean machine works the same as before. No UserSetting.xml exists, so the complete temp file is moved to that name and the result is Success true with an empty message. A later save takes the File.Replace path. Either way the saved XML is the same document as today, every public read-write property except the two [XmlIgnore] version lists, so the stored format is unchanged. LoadUserSetting is untouched, and so is the existing-file check with its "数据库配置文件不存在！" message.

Comments have to follow. The header comment describes where the setting is saved, and it should now say that a save goes through UserSetting.xml.tmp and leaves the earlier file intact on failure. The comment in SaveUserSetting about File.Create replacing the existing file is no longer true of UserSetting.xml, so I rewrite it. I keep the note about DBPassWord being included, since that is still the case.

One behaviour is worth noting, though it is not a change for callers. If UserSetting.xml is read-only or locked by another process, the save still fails. Today it fails at File.Create; now it fails at File.Replace, after the temp file is complete. Both paths end in the same catch, the temp file is cleaned up, and the message keeps the same format. The old file was never going to be writable in that case, and now it is also not truncated.

A test should pin down a few things. A save followed by LoadUserSetting round-trips SourceDB, TargetDB and both flags. After a successful save, no UserSetting.xml.tmp remains next to the file. For the failure path, the test holds UserSetting.xml.tmp open with no sharing so that File.Create on it throws. It then calls SaveUserSetting and checks three things: Success is false, the message starts with "保存数据库配置失败", and UserSetting.xml is byte for byte what it was before the call. A last check saves once with no file present, so the File.Move branch is covered as well.

@@ -1,6 +1,8 @@
 /*
  * Holds the user's source and target database settings and conversion options, checks them, and
- * saves or loads them as XML in UserSetting.xml in the application base directory. The two version
+ * saves or loads them as XML in UserSetting.xml in the application base directory. A save first
+ * writes the whole XML to UserSetting.xml.tmp next to it and only then puts it in place of
+ * UserSetting.xml, so a save that fails part way leaves the earlier file as it was. The two version
  * lists are excluded from the XML, so after LoadUserSetting the caller has to call Init to refill
  * them. SourceDB and TargetDB are not created by this class. They must be set, by deserialization
  * or by the caller, before CheckUserSetting runs.
@@ -63,6 +65,14 @@
         private static string FilePath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSetting.xml"); }
+        }
+
+        /// <summary>
+        /// 保存时先写入的临时文件，与 FilePath 在同一目录
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
         }
 
         /// <summary>
@@ -133,19 +143,57 @@
         {
             try
             {
-                // File.Create replaces any existing file, so each save writes the whole setting
-                // anew.
-                using (var stream = File.Create(FilePath))
+                // The XML holds every public read-write property except the two [XmlIgnore]
+                // version lists, so both DBPassWord values are included. The serializer is built
+                // and the whole XML written to TempFilePath before UserSetting.xml is touched, so
+                // an exception on the way leaves the earlier file intact.
+                var serializer = new XmlSerializer(typeof(UserSetting));
+                using (var stream = File.Create(TempFilePath))
                 {
-                    // The XML holds every public read-write property except the two [XmlIgnore]
-                    // version lists, so both DBPassWord values are included.
-                    new XmlSerializer(typeof(UserSetting)).Serialize(stream, this);
+                    serializer.Serialize(stream, this);
                 }
+                // Only a complete temp file takes the place of the saved setting.
+                CommitTempFile();
                 return new ResponseInfo { Success = true, Message = string.Empty };
             }
             catch (Exception ex)
             {
+                // A half-written temp file is of no use; drop it. UserSetting.xml keeps its
+                // earlier content.
+                DeleteTempFile();
                 return new ResponseInfo { Success = false, Message = string.Format("保存数据库配置失败，原因:{0}", ex.Message) };
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换配置文件
+        /// </summary>
+        private static void CommitTempFile()
+        {
+            // File.Replace swaps the files in one step but needs an existing target; on the
+            // first save there is none, so the temp file is simply moved into place.
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, null);
+            else
+                File.Move(TempFilePath, FilePath);
+        }
+
+        /// <summary>
+        /// 删除保存失败留下的临时文件
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            // A failure here must not hide the original save error, so it is ignored.
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
